Kicking a teammate from the guild battle team takes one tap in the player menu. 踢出 sits right below 复制名称, and choosing it sends the request at once, so a slip removes someone. The right to kick is also checked only when the menu opens, so a choice made later goes out even if the right is gone or the player has already left the team.

Kicking should need a second, explicit confirmation that is easy to cancel. It should be offered and carried out only while we hold the right and the player is still on our team. The other menu entries must behave as they do now.

The menu is put together in OnClickPlayer and acted on in OnMenuCallBack. The first builds a list of three labels, appends 踢出 when GuildManager.PlayerDuty.authorities contains GuildAuthority.KickMember, and opens a GameMenuGUI at the pointer. The second receives the chosen label as text and switches on it. For 踢出 it goes straight to GuildManager.KickGuildTeam with the activity type and the player's id.

That gives two weaknesses with one root. The kick is the only entry in this menu that affects somebody else, yet it is treated exactly like copying a name: one tap, no question. And because 踢出 is appended last, it is the direct neighbour of 复制名称, a harmless entry that people may well use often. A tap one row too low takes a teammate out of the battle team.

The second weakness is timing. The authority test runs when the menu opens, and nothing is tested when the choice comes back. A menu can stay open for as long as the player likes. In that time the duty can change, or the teammate can leave or be kicked by another officer, and the request is still sent. The server probably refuses a stale kick, but the client should not send one it can already tell is pointless. A confirmation step makes this gap longer, so I want to solve both together.

Take a teammate whose id is 12, tapped by someone who holds KickMember. Under the present lines the menu shows 查看, 聊天, 复制名称, 踢出, and choosing 踢出 calls KickGuildTeam for 12 immediately. Under the new lines the same four labels appear in the same order, but choosing 踢出 opens a second menu with 取消 and 确认踢出. Only 确认踢出 calls KickGuildTeam, with the same arguments as before. 取消 does nothing.

Now let player 12 leave the team while the first menu is open. Today 踢出 still sends a request naming 12. With the change, CanKick looks for id 12 in guild_activity.self_teams, does not find it, and the choice is dropped without opening the confirmation. If 12 leaves only after the confirmation is open, the same test runs again on 确认踢出 and no request goes out.

The smallest solution would be two more cases in the switch and a second hand-built label list. I decide against it because of how the labels are held today. Each one is written once where the menu is built and once where it is matched, and a label that differs between the two falls into default and silently does nothing. A second menu would add two more such pairs, and the availability test would need repeating beside two of them.

So I describe each entry once, as a small private type holding its label, an optional condition and its action. One list describes the teammate menu and another the confirmation. OpenPlayerMenu turns either list into labels, and OnMenuCallBack looks the label up and runs what belongs to it. A null condition means the entry is always there, which suits 查看, 聊天, 复制名称 and 取消. Predicate and Action come from System, so the file needs that import.

The lists are filled in the constructor because their actions use the activity and the instance's own methods. Building them only creates delegates and does not read anything from guild_activity, so the existing comment about a null activity failing on first use stays true. The constructor's signature does not change either, which matters because both GuildMainGUI and GuildManager create this object from a GuildActivity and hand it to a BattleConfigGUI.

I keep matching on the text and not on item_index. The index depends on which entries happened to be available when the menu opened, so by the time the choice returns it could point at something else. The text has no such problem, provided no label occurs in both lists. 踢出 and 确认踢出 are different strings and the comparison is for equality, so they cannot be confused. Putting the teammate's name into the confirming label would be friendlier, but the label would then vary per player and the lookup would get harder for little gain.

The order inside the confirmation is deliberate. OpenPlayerMenu places every menu at the current pointer position, so the second menu appears about where the finger has just been. I cannot tell from this code which row lands under it, but the first one is the likeliest. With 取消 first, a hurried double tap most likely cancels instead of confirming. In the first menu the kick stays last, so the other three keep indexes 0 to 2.

CanKick compares ids and not BattlePlayer references. The player carried by the menu is the object that was tapped, while the team list may have been refreshed from the server in the meantime and probably holds new objects then. A reference comparison would call a player missing who is still there. The id is also what KickGuildTeam receives, so the test and the request talk about the same thing.

The same condition decides whether 踢出 is shown at all. For a tapped teammate who is on the team, that gives the same result as the old authority test. The one difference at opening is a row that is already out of date on the screen: it no longer offers a kick. The outer test in OnClickPlayer, which gives enemies and the player's own entry no menu, stays where it is.

Two things still have to be checked in the running client. The confirmation is opened from inside the menu callback; 复制名称 already opens the chat window from there, so opening a screen at that point is nothing new, but GameMenuGUI must not close the new menu while closing itself. The other is PlayerDuty: it is now read when a choice is made as well as on the tap, so if leaving the guild clears it, a kick chosen in that moment would throw.

A test should pin the label arrays first: four labels in the old order with the right, three without it. Then it should show that 踢出 alone sends no kick, that 确认踢出 sends exactly one with the tapped id, and that 取消 and an unknown label send nothing. Two more cases take away the authority, or the teammate, between opening and choosing, at each of the two steps. Finally 查看, 聊天 and 复制名称 should make the calls they make today, including that copying appends to text already in the chat input.

@@ -3,13 +3,28 @@
  * values such as left_start_time stay current; self_title is the one exception and reads the
  * player's own guild instead. Join, leave, open, close and kick requests go through GuildManager
  * tagged with guild_activity.type. Tapping an allied player opens a GameMenuGUI whose chosen label
- * comes back to OnMenuCallBack.
+ * comes back to OnMenuCallBack. Choosing to kick opens a second menu, and only its confirming
+ * entry sends the request.
  */
+using System;
 using System.Collections.Generic;
 
 public class GuildBattleConfigEvent : BattleConfigEvent
 {
+    // 玩家菜单项
+    private class PlayerMenuItem
+    {
+        public string label;
+        // Null means the entry is always available.
+        public Predicate<BattlePlayer> is_available;
+        public Action<BattlePlayer> on_select;
+    }
+
     private GuildActivity guild_activity;
+
+    // 队友菜单与踢出确认菜单
+    private readonly List<PlayerMenuItem> player_menu;
+    private readonly List<PlayerMenuItem> kick_confirm_menu;
 
     private static Dictionary<string, int> mu;
 
@@ -19,6 +34,27 @@
         // Every property and request below dereferences this field, so a null activity fails on
         // first use.
         this.guild_activity = guild_activity;
+
+        // Entries are shown in list order. Kick is last, so the other three keep indexes 0 to 2
+        // whether or not it is available.
+        player_menu = new List<PlayerMenuItem>()
+        {
+            new PlayerMenuItem { label = "查看",
+                on_select = player => Control.playerManager.RequestOtherPlayerData(true, player.id, null) },
+            new PlayerMenuItem { label = "聊天",
+                on_select = player => ChatSystemGUI.SetToPrivateChat(player.id, player.name, player.profession) },
+            new PlayerMenuItem { label = "复制名称", on_select = CopyPlayerName },
+            new PlayerMenuItem { label = "踢出", is_available = CanKick,
+                on_select = player => OpenPlayerMenu(kick_confirm_menu, player) },
+        };
+
+        // Cancel comes first, so a hurried double tap is less likely to confirm the kick.
+        kick_confirm_menu = new List<PlayerMenuItem>()
+        {
+            new PlayerMenuItem { label = "取消", on_select = player => { } },
+            new PlayerMenuItem { label = "确认踢出", is_available = CanKick,
+                on_select = player => GuildManager.KickGuildTeam(true, guild_activity.type, player.id, null) },
+        };
     }
 
     // 界面标题
@@ -131,6 +167,17 @@
     public void OnClickLeaveBattle()
     {
         GuildManager.LeaveGuildTeam(true, guild_activity.type, null);
+    }
+
+    // 是否可以将玩家踢出帮会队伍
+    private bool CanKick(BattlePlayer player)
+    {
+        if (!GuildManager.PlayerDuty.authorities.Contains(GuildAuthority.KickMember))
+        {
+            return false;
+        }
+        // The team can change while a menu is open, so the player is looked up again by id.
+        return guild_activity.self_teams.Exists(member => member.id == player.id);
     }
 
     // 打开GUI回调
@@ -164,17 +211,33 @@
         // Enemies and the player's own entry get no menu.
         if (player.id != PlayerManager.player.id && !is_enemy)
         {
-            List<string> menu_items = new List<string>() { "查看", "聊天", "复制名称" };
-            // The kick entry is appended last and only when the guild duty holds KickMember, so
-            // the other three entries keep indexes 0 to 2.
-            if (GuildManager.PlayerDuty.authorities.Contains(GuildAuthority.KickMember))
+            OpenPlayerMenu(player_menu, player);
+        }
+    }
+
+    // 打开玩家菜单，只显示当前可用的菜单项
+    private void OpenPlayerMenu(List<PlayerMenuItem> menu, BattlePlayer player)
+    {
+        List<string> labels = new List<string>();
+        foreach (PlayerMenuItem item in menu)
+        {
+            if (item.is_available == null || item.is_available(player))
             {
-                menu_items.Add("踢出");
+                labels.Add(item.label);
             }
-
-            Control.guiManager.OpenGUI(new GameMenuGUI(Control.inputManager.ScaledScreenMousePosition, player,
-                 OnMenuCallBack, menu_items.ToArray()));
-        }
+        }
+
+        Control.guiManager.OpenGUI(new GameMenuGUI(Control.inputManager.ScaledScreenMousePosition, player,
+             OnMenuCallBack, labels.ToArray()));
+    }
+
+    // 复制玩家名字
+    private void CopyPlayerName(BattlePlayer player)
+    {
+        // The name is appended to any text already in the chat input, then the chat window opens
+        // to show it.
+        ChatMainGUI.Instance.InputContent += player.name;
+        Control.guiManager.OpenGUI(ChatMainGUI.Instance);
     }
 
     // 弹出菜单回调
@@ -182,31 +245,14 @@
     {
         // The cast throws if obj is not a BattlePlayer.
         BattlePlayer battle_player = (BattlePlayer)obj;
-        // Matching is on the label text, so each case must equal a string built in OnClickPlayer;
-        // an unknown label reaches default and does nothing.
-        switch (menu_item)
-        {
-            case "查看":
-                // 查看玩家信息
-                Control.playerManager.RequestOtherPlayerData(true, battle_player.id, null);
-                break;
-            case "聊天":
-                // 进入私聊
-                ChatSystemGUI.SetToPrivateChat(battle_player.id, battle_player.name, battle_player.profession);
-                break;
-            case "踢出":
-                // 踢出帮会队伍
-                GuildManager.KickGuildTeam(true, guild_activity.type, battle_player.id, null);
-                break;
-            case "复制名称":
-                // 复制玩家名字
-                ChatMainGUI.Instance.InputContent += battle_player.name;
-                // The name is appended to any text already in the chat input, then the chat window
-                // opens to show it.
-                Control.guiManager.OpenGUI(ChatMainGUI.Instance);
-                break;
-            default:
-                break;
+        // Matching is on the label text, so no label may occur in both menus; an unknown label
+        // does nothing.
+        PlayerMenuItem item = player_menu.Find(entry => entry.label == menu_item)
+            ?? kick_confirm_menu.Find(entry => entry.label == menu_item);
+        // Availability is checked again because it may have changed while the menu was open.
+        if (item != null && (item.is_available == null || item.is_available(battle_player)))
+        {
+            item.on_select(battle_player);
         }
     }
 }
